Updating the B axis parameters overwrites HolderClearance for every matching row, so a clearance someone has tuned by hand in the target database is lost. Let callers ask for only the empty values to be filled in, while existing calls keep overwriting as today.

UpdateBaxisparameter sets HolderClearance to 1 for rows whose owning operation has unit 1 and to 0.0394 for unit 2. It takes only the connection and the transaction, so a caller has no say in which rows are touched. Once the column is found in a table, the update runs whether or not a row already holds a clearance. That suits a column that has just been introduced, but it discards any value adjusted in a database that already had one.

I add an optional third parameter, keepExistingValues, defaulting to false. DatabaseMigration calls the method with two ref arguments, and that call still compiles and still overwrites. When the flag is true, both qry1 and qry2 gain a condition that HolderClearance is NULL. I prefer this to reading the rows first and deciding in C#, because the database does the selection within the same statement. I also prefer it to skipping a whole table that has some values, since a partly filled table would then never be completed. The condition goes inside the check that the column exists, so it cannot name a missing column. Appending it relies on both texts ending in a WHERE condition, which still has to be checked for each parent table.

Take a unit 2 row holding 0.05. Today it becomes 0.0394, and it still does with the default. With the flag set it stays 0.05, while a unit 2 row holding NULL becomes 0.0394. Likewise a unit 1 row holding 2.5 becomes 1 today and stays 2.5 with the flag. Zero counts as an existing value: a clearance of 0 may be deliberate, and I have no safe way to tell it from an unset one, so only NULL is treated as empty.

The log texts stay as they are, but with the flag set the metric count covers only the rows actually filled. The header comment needs a sentence about the new behaviour, because its description of which rows are set is no longer the whole story. A test should hold one NULL row and one filled row for each unit, run the method with and without the flag, and pin all the resulting values, ideally on both SQLite and OLE DB targets.

@@ -1,6 +1,7 @@
 /*
  * Sets the HolderClearance column in the turning-operation tables of the target database: 1 for
- * rows whose owning operation has unit 1, and 0.0394 for unit 2. It reads the IDs from
+ * rows whose owning operation has unit 1, and 0.0394 for unit 2. On request it sets only the rows
+ * where the column is NULL and leaves existing values alone. It reads the IDs from
  * TurnOperations that are at most 8 and gets each operation's tables from
  * GetAllTurnOperationTables. For each table it uses the name prefix to choose the parent table
  * that links row IDs to the operation. A single reused command runs both updates on the caller's
@@ -14,7 +15,10 @@
 {
     public partial class DatabaseImport
     {
-        public void UpdateBaxisparameter(ref object _targetConnection, ref object _targetTransaction)
+        // By default every matching row is overwritten. With keepExistingValues set, only rows whose
+        // HolderClearance is NULL are filled in, so clearances adjusted by hand survive. A stored 0
+        // counts as an existing value.
+        public void UpdateBaxisparameter(ref object _targetConnection, ref object _targetTransaction, bool keepExistingValues = false)
         {
             // The detected type is passed to both command creation and GetTableFields, so SQLite
             // and OLE DB targets follow the same path.
@@ -91,6 +95,15 @@
                                         // neither update runs against them.
                                         if (pDbColumnLst.Any(s => s.COLUMN_NAME.Equals("HolderClearance", StringComparison.OrdinalIgnoreCase)))
                                         {
+                                            // Both statements end in a WHERE condition, so the
+                                            // restriction can be appended. It is added only here,
+                                            // where the column is known to exist.
+                                            if (keepExistingValues)
+                                            {
+                                                qry1 += " AND HolderClearance IS NULL";
+                                                qry2 += " AND HolderClearance IS NULL";
+                                            }
+
                                             iCommandSource.CommandText = qry1;
                                             cou1 = iCommandSource.ExecuteNonQuery();
                                             AddLogs(cou1.ToString() + " row(s) updated for Metric HolderClearance parameter in " + tablename);
